AddPersonToSyncCommand carries exactly one person identifier, so a caller with several persons to register must send one command per person and combine the results itself. Let the command optionally take further identifiers through an init-only AdditionalAcePersonIds property that is empty by default. Each distinct person is added once, the main one first. Further identifiers obey the same length rules and messages as the main one. One person failing must not keep the others from being tried, unless the operation is cancelled. The result is a failure if any person failed, carrying all the errors when there are several. Commands with a single identifier behave as they do today.

The command is a record with one positional value, AcePersonId, and the handler makes a single AddAsync call with it. Success gives ResultModel.SuccessResult(), and any exception is logged and turned into ResultModel.FailureResult(ex). That is fine for one person, but anyone holding three identifiers has to send three commands and merge three results. The need is simply for the command to carry more than one person while keeping one overall outcome.

The consumer of user requests constructs the command with just user.PersonId, and that expression has to keep compiling and meaning the same thing. So I leave the positional part alone and put the further identifiers in an init-only property on the record body. Turning AcePersonId itself into a collection would break that construction, and a second positional parameter would alter the generated deconstruction for no gain. A property that defaults to Array.Empty<string>() costs existing code nothing. It also keeps value equality intact for plain commands, because the default is the same shared empty array every time.

In the handler I put the main identifier in front of the additional ones and apply Distinct, then call AddAsync for each. Dropping repeats matters because a caller assembling a list can easily include the main person again, and a second add of the same identifier would probably either be redundant or raise an error in the service. The comparison is the ordinary exact string comparison, so identifiers differing only in letter case count as two persons. I do not want to guess at looser matching here.

The main design question is what happens when one person fails. The smallest change would be to loop inside the existing try, but then the first exception ends the work and the later persons are silently never attempted, while the earlier ones have already been handed to the service. I prefer a try around each call, with the exceptions collected. The caller still gets a failure, but it then describes every person that went wrong instead of only the first.

The failure result has to keep its present shape for a single identifier. With one collected exception I therefore pass that very exception to FailureResult, as the catch does now. Only with two or more do I wrap them in an AggregateException. A caller using the new property should know about that wrapping, since the exception type it receives can differ from what the service threw. The log message stays as it is and is written once per failed person.

Cancellation needs its own thought. Today a cancelled AddAsync ends up in the general catch and becomes a failure result, and I keep that. Within a loop, though, carrying on after cancellation would most likely produce the same exception for every remaining person. So after recording a failure I check cancellationToken.IsCancellationRequested and stop if it is set. The outcome is still a failure, because at least one exception has been collected by then.

The validator must treat the further identifiers like the main one, otherwise the new property would be a way around the length check. A RuleForEach with the same NotEmpty, MinimumLength(16) and MaximumLength(16) chain does that, with WithMessage again attached only to the maximum. A 17-character extra identifier therefore yields Error_AmsPersonIdentifierIsMissing, while a 15-character one gets the library's default text, just as for AcePersonId. The summary that speaks of "the identifier" should now say each identifier.

Take a command whose main identifier is A, with B and A as additional ones, each standing for a valid 16-character value. At present only A can be expressed, and there is one AddAsync call. With the new handling the calls are A and then B. If A throws and B succeeds, B is still added and the result carries A's exception unchanged; if both throw, it carries an AggregateException holding the two in that order. A command with only A makes one call and reports exactly what it reports now.

Tests should pin down the plain command, the repeated identifier, one failure among several, two failures, and cancellation stopping the loop, plus a wrong-length extra identifier being rejected. One thing still has to be checked: whether the service can carry on cleanly after a failed AddAsync. If it keeps state from the failed person, later persons may fail too, though the result would still correctly be a failure.

@@ -7,7 +7,13 @@
 
 internal sealed record AddPersonToSyncCommand(
     /// <summary>Gets the person to to sync a system identifier.</summary>
-    string AcePersonId) : IRequest<ResultModel>;
+    string AcePersonId) : IRequest<ResultModel>
+{
+    /// <summary>
+    /// Gets the identifiers of further persons to add along with <see cref="AcePersonId"/>. Empty by default.
+    /// </summary>
+    public IReadOnlyCollection<string> AdditionalAcePersonIds { get; init; } = Array.Empty<string>();
+}
 
 
 /// <summary>
@@ -31,7 +37,8 @@
         _service = service ?? throw new ArgumentNullException(nameof(service));
     }
     /// <summary>
-    /// Handles the add operation for person to sync.
+    /// Handles the add operation for person to sync. Every distinct person of the request is tried,
+    /// and the result is a failure if at least one of them could not be added.
     /// </summary>
     /// <param name="request">The request.</param>
     /// <param name="cancellationToken">The cancellationToken.</param>
@@ -45,22 +52,40 @@
 
         _logger.LogInformation("Called Handle for {Handler}.", nameof(AddPersonToSyncCommandHandler));
 
-        try
+        var failures = new List<Exception>();
+        var personIds = request.AdditionalAcePersonIds.Prepend(request.AcePersonId).Distinct();
+
+        foreach (var personId in personIds)
         {
-            await _service.AddAsync(request.AcePersonId, cancellationToken);
+            try
+            {
+                await _service.AddAsync(personId, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{Handler} failed.", nameof(AddPersonToSyncCommandHandler));
+                failures.Add(ex);
 
+                // After a cancellation the remaining persons would only fail the same way.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (failures.Count == 0)
+        {
             return ResultModel.SuccessResult();
         }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "{Handler} failed.", nameof(AddPersonToSyncCommandHandler));
-            return ResultModel.FailureResult(ex);
-        }
+
+        // A single failure is passed on unwrapped.
+        return ResultModel.FailureResult(failures.Count == 1 ? failures[0] : new AggregateException(failures));
     }
 }
 
 /// <summary>
-/// Minimum and maximum of 16 together mean the identifier must be exactly 16 characters long.
+/// Minimum and maximum of 16 together mean each identifier must be exactly 16 characters long.
 /// </summary>
 internal sealed class AddPersonToSyncCommandValidator : AbstractValidator<AddPersonToSyncCommand>
 {
@@ -73,5 +98,12 @@
             .MinimumLength(16)
             .MaximumLength(16)
             .WithMessage("Error_AmsPersonIdentifierIsMissing");
+
+        // Same rules and messages as for AcePersonId.
+        RuleForEach(x => x.AdditionalAcePersonIds)
+            .NotEmpty()
+            .MinimumLength(16)
+            .MaximumLength(16)
+            .WithMessage("Error_AmsPersonIdentifierIsMissing");
     }
 }
